The device list's SortOrder numbers drift out of step with each other. When Load merges in the master list, a new device takes the number after the known device before it, even if a stored device already holds that number. The result is two devices sharing one SortOrder, and their relative position is then undefined. AddDevice and UpdateDevice can create the same clash. The list should keep every SortOrder unique and keep the intended order, moving clashing devices down rather than duplicating numbers. Enumerating the list should follow that order.

Load reads the stored file and then walks the master list. It carries a running `sortOrder` that starts at 0. A known device resets it to `Data[deviceGuid].SortOrder + 1`, and a new device takes `sortOrder++`. The comment's own example shows the intent: after a known device with SortOrder 4, two new devices get 5 and 6. Nothing checks whether 5 or 6 is already taken by a stored device. That is easy to reach, because the stored numbers are contiguous after a Sort, or were assigned by earlier merges.

Take a concrete case. The master list is A, B, C, and the file holds A(0) and C(1). A is known, so `sortOrder` becomes 1. B is new and gets SortOrder 1. C is known and moves `sortOrder` to 2. The list now holds A(0), B(1), C(1). Two devices share 1, so any consumer ordering by SortOrder gets an arbitrary tie. In the dictionary, B also sits after C, since it was appended at the end. AddDevice has the same gap: it stores whatever `sortOrder` the caller passes. UpdateDevice does too, replacing the entry with a device whose SortOrder may now collide.

I want one rule applied in all three places. Each device gets a position in the intended order. Walking in that order, a device whose number does not sit above the previous device's number is moved to the previous number plus one. Gaps are kept. A device added at 99 among devices numbered 0 to 10 stays at 99, and only devices that actually collide, plus whatever they push into, change. This is less disruptive than renumbering everything from 0, which is what Sort does and which would throw away the caller's chosen numbers.

The subtle part is the position, not the renumbering. My first thought was to order by SortOrder and let new devices win ties. That breaks for runs of new devices. Suppose the known device is A(4), the new devices are N(5) and M(6), and the stored device D(5) follows them in the master list. A tie-break on SortOrder puts N before D at 5, and M at 6 after D. The result would be A4, N5, D6, M7, which reverses M and D. New devices in one run belong together, right after their anchor.

So Load tracks an `insertPosition`. It starts at -0.5, meaning ahead of everything, and becomes `Data[deviceGuid].SortOrder + 0.5` each time a known device is seen. Every new device records that position in a Dictionary<Guid, double>. The collision pass then orders devices by their recorded position when they have one, and by SortOrder otherwise. OrderBy is stable and the new devices were appended in master order, so a run keeps its master order.

Rerun the case above under the new lines. The order is A(4), N(4.5), M(4.5), D(5). The numbers come out as A4, N5, M6 and D = max(5, 6+1) = 7. That matches the updated comment: two new devices get 5 and 6, and the stored device that held 5 moves to 7. For the first case (A, B, C), the order is A(0), B(0.5), C(1), giving A0, B1, C2.

AddDevice and UpdateDevice use the same method. The single placed device sits at its requested number minus 0.5, so it lands just ahead of any device already holding that number. Adding at 3 beside an existing B(3) gives the new device 3 and moves B to 4. Moving D from 3 to 1 in A0 B1 C2 D3 gives A0 D1 B2 C3. Moving a device to a later slot can leave a gap where it was. That is consistent with keeping gaps rather than compacting, and Sort still exists for a full renumber.

Stored files may already contain duplicates from earlier merges. The same pass separates them in Load even when no device was added: equal numbers fall back to dictionary order, and later ones move down. When that happens the method reports a change, `changesMade` becomes true, and the file is saved. Otherwise Load still saves only when something changed, as before.

Enumeration order is the second half of the problem. GetEnumerator returns `Data.Values`, and Sort already relies on clearing and re-adding to hold the dictionary in a chosen order. I am pulling that rebuild out into a helper that reorders the pairs by SortOrder. Load, AddDevice and UpdateDevice call it after resolving collisions, so enumeration follows SortOrder.

Sort itself now only renumbers by description and then calls the same helper. The result is the order Sort produced before: after renumbering, SortOrder is contiguous in description order, so ordering by it reproduces the stable description order. It still saves only if a number changed.

In Load, the rebuild runs every time, even when nothing is saved. It only reorders the in-memory dictionary, and writing the file just for that seems pointless. The stored format stays the same: the file still holds the same dictionary of DeviceData, and devices whose numbers did not collide keep them.

For callers, AddDevice and UpdateDevice may now change the SortOrder of other devices, and enumeration order may differ from before. That is exactly what the task asks for. The existing tests add "TestCode" at 99, read it back, update it unchanged, then Sort. None of those steps depend on duplicates surviving.

Tests should pin down several cases. A Load-style merge with a stored device on the number a new device takes should end with unique numbers in master order, including a run of two new devices ahead of a clashing stored device. Adding at an occupied number should give the new device that number and move the old one down. Moving a device to an occupied number through UpdateDevice should behave the same way. Enumeration after each of these should come out in ascending SortOrder.

The comments need matching updates: the class summary, the Load summary, the example in the new-device branch, the AddDevice summary (it still makes no check for duplicate codes), and the enumerator summary. The Sort comment about renumbering from 0 and saving only on change stays true.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Devices keyed by equipment guid, held as one shared instance per process and stored in
-  /// DeviceList.bin. Every Load merges in the master device list.
+  /// DeviceList.bin. Every Load merges in the master device list. SortOrder is kept unique across the
+  /// list, and the dictionary is held in SortOrder order so enumeration follows it.
   /// </summary>
   public class DeviceList : DALBase<Dictionary<Guid, DeviceData>>, IEnumerable<DeviceData>
   {
@@ -38,8 +39,11 @@
 
     /// <summary>
     /// After reading the file, each master device is matched by DeviceCode. Unknown codes are
-    /// added, and known ones get their description and country support refreshed. The file is saved
-    /// only if something changed.
+    /// added, and known ones get their description and country support refreshed. A new device is
+    /// placed just after the known device before it in the master list; any device that already holds
+    /// its number, and any device pushed along by that, moves down so every SortOrder stays unique.
+    /// Duplicate numbers already in the file are separated the same way. The file is saved only if
+    /// something changed.
     /// </summary>
     public override void Load()
     {
@@ -47,6 +51,10 @@
 
       var changesMade = false;
       var sortOrder = 0;
+      // New devices are placed just after the last known device seen before them in the master list,
+      // or ahead of every device when none has been seen yet.
+      var insertPosition = -0.5;
+      var addedDevices = new Dictionary<Guid, double>();
       // Uses the settings address country, with Utilities.DefaultCountry passed as the fallback.
       var country = Encore.Utilities.Utility.EnumTypeTo<Encore.DataContainers.Country>(Settings.Factory().Data.Address.Country, Utilities.DefaultCountry).ToString();
 
@@ -87,7 +95,8 @@
           if (deviceGuid.Equals(Guid.Empty))
           {
             // New devices continue after the last known one. Example: after a known device with
-            // SortOrder 4, two new devices get 5 and 6.
+            // SortOrder 4, two new devices get 5 and 6, and a stored device that already held 5
+            // then moves to 7 once collisions are resolved below.
             var device = new DeviceData
             {
               Active = true,
@@ -98,6 +107,7 @@
               SupportedInCountry = supportedInCountry
             };
             Data.Add(device.EquipmentGuid, device);
+            addedDevices.Add(device.EquipmentGuid, insertPosition);
 
             changesMade = true;
           }
@@ -112,8 +122,18 @@
             }
 
             sortOrder = Data[deviceGuid].SortOrder + 1;
+            insertPosition = Data[deviceGuid].SortOrder + 0.5;
           }
         }
+
+        // New devices sit just after their known predecessor, so an existing device already holding
+        // a new device's number moves down, along with any device it then collides with.
+        if (ResolveSortOrderCollisions(addedDevices))
+        {
+          changesMade = true;
+        }
+
+        ArrangeBySortOrder();
 
         // Save also records the file's write time, so the next Load will not reread this file.
         if (changesMade)
@@ -140,7 +160,8 @@
 
     /// <summary>
     /// A fresh guid means Add cannot collide. No check is made for an existing device with the same
-    /// code.
+    /// code. The new device takes the given sortOrder; a device already holding it, and any device
+    /// pushed along by that, moves down one.
     /// </summary>
     public Guid AddDevice(string description, string deviceCode, int sortOrder)
     {
@@ -153,6 +174,9 @@
       };
       Data.Add(device.EquipmentGuid, device);
 
+      ResolveSortOrderCollisions(new Dictionary<Guid, double> { { device.EquipmentGuid, device.SortOrder - 0.5 } });
+      ArrangeBySortOrder();
+
       Save();
 
       return device.EquipmentGuid;
@@ -168,6 +192,10 @@
       if(Data.ContainsKey(device.EquipmentGuid))
       {
         Data[device.EquipmentGuid] = device;
+
+        // The updated device keeps the number it was given; any device already holding it moves down.
+        ResolveSortOrderCollisions(new Dictionary<Guid, double> { { device.EquipmentGuid, device.SortOrder - 0.5 } });
+        ArrangeBySortOrder();
 
         Save();
       }
@@ -177,32 +205,85 @@
     {
       // Orders by description and renumbers SortOrder from 0, saving only if a number changed.
       // Example: B(0), A(1) becomes A(0), B(1).
-      var sortedDeviceDictionary = Data
-        .OrderBy(item => item.Value.Description)
-        .ToDictionary(kp => kp.Key, kp => kp.Value);
-
-      Data.Clear();
+      var sortedDevices = Data.Values
+        .OrderBy(device => device.Description)
+        .ToList();
 
       // Do this as part of the sort because we may just want this information
       // as part of our normal update when the sort isn't even relevant.
       var changesMade = false;
       var sortOrder = 0;
 
-      foreach (var device in sortedDeviceDictionary)
-      {
-        if (device.Value.SortOrder != sortOrder)
-        {
-          device.Value.SortOrder = sortOrder;
+      foreach (var device in sortedDevices)
+      {
+        if (device.SortOrder != sortOrder)
+        {
+          device.SortOrder = sortOrder;
           changesMade = true;
         }
 
+        sortOrder++;
+      }
+
+      // The numbers now follow the description order, so this holds the dictionary in that order too.
+      ArrangeBySortOrder();
+
+      if (changesMade)
+      {
+        Save();
+      }
+    }
+
+    /// <summary>
+    /// Makes every SortOrder unique without changing the intended order of the devices. Devices in
+    /// placedDevices are ordered by the position given for them, all others by their SortOrder, and
+    /// devices with equal positions keep their dictionary order. Walking that order, a device whose
+    /// number is not above the previous device's number is moved to that number plus one. Gaps are
+    /// kept, so only colliding devices and those pushed by them change. Returns true when any
+    /// SortOrder changed. Example: A(0), C(1) and B(1) placed at 0.5 become A(0), B(1), C(2).
+    /// </summary>
+    private bool ResolveSortOrderCollisions(IDictionary<Guid, double> placedDevices)
+    {
+      var orderedDevices = Data.Values
+        .OrderBy(device => placedDevices.ContainsKey(device.EquipmentGuid)
+          ? placedDevices[device.EquipmentGuid]
+          : device.SortOrder)
+        .ToList();
+
+      var changesMade = false;
+      var isFirstDevice = true;
+      var previousSortOrder = 0;
+
+      foreach (var device in orderedDevices)
+      {
+        if (!isFirstDevice && device.SortOrder <= previousSortOrder)
+        {
+          device.SortOrder = previousSortOrder + 1;
+          changesMade = true;
+        }
+
+        previousSortOrder = device.SortOrder;
+        isFirstDevice = false;
+      }
+
+      return changesMade;
+    }
+
+    /// <summary>
+    /// Rebuilds the dictionary so that enumeration follows SortOrder. Devices sharing a number keep
+    /// their current relative order.
+    /// </summary>
+    private void ArrangeBySortOrder()
+    {
+      var orderedDevices = Data
+        .OrderBy(item => item.Value.SortOrder)
+        .ToList();
+
+      Data.Clear();
+
+      foreach (var device in orderedDevices)
+      {
         Data.Add(device.Key, device.Value);
-        sortOrder++;
-      }
-
-      if (changesMade)
-      {
-        Save();
       }
     }
 
@@ -226,7 +307,7 @@
     }
 
     /// <summary>
-    /// Returns an enumerator that iterates through the collection.
+    /// Returns an enumerator that iterates through the collection in SortOrder order.
     /// </summary>
     /// <returns>
     /// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
